When the source of table updates completes or fails, the demuxer drops the signal, so group subscribers keep waiting on a feed that will never change again. Whoever creates a demuxer should be able to choose that group subscribers receive the source's completion or error, including those who subscribe afterwards, who should still get their snapshot first. Demuxers created as today must behave as they do now.

OnCompleted and OnError both have empty bodies, so the end of the source stops at the demuxer. A subscriber gets a snapshot from as_snapshot and is then attached to data.subject, and neither handler passes anything on to that subject. From a subscriber's side, a source that failed with a TimeoutException looks exactly like one that is merely quiet. Code that wants to resubscribe, show a stale marker or release resources has nothing to react to.

The obvious route is to walk _map in the two handlers and finish each group's subject. That leaves a hole: subscription also works for a group that has no rows yet, so a group can come into being after the walk, or while it is running, and its subject would stay open for ever. Closing the hole needs a remembered ending plus extra locking. I prefer one ending shared by all groups. An AsyncSubject fits because it replays its outcome to anyone who arrives late, and TakeUntil turns it into the end of each subscription. TakeUntil forwards an error from its second sequence but reacts to a value, not to a bare completion, so OnCompleted has to send a value before completing.

I make this opt-in through an optional last constructor argument that defaults to false. Forwarding by default would be risky: an observer subscribed without an error handler would probably start throwing where today it only goes silent. Existing two-argument construction keeps compiling. With the option off the shared subject is null, subscribers attach straight to data.subject as they do now, and both handlers still do nothing.

Take a subscriber to group "A" and a source that completes. Under the present lines the subscriber holds its snapshot and hears nothing more; with the option on it receives OnCompleted. If the source instead calls OnError with a TimeoutException, that same exception reaches the subscriber. If someone subscribes to a never-seen group "B" after the completion, today they get a snapshot and then silence; with the option on they get the snapshot followed immediately by OnCompleted. That order holds because the snapshot is sent before the ending is looked at, and an ending that arrives in between is replayed on subscription.

Tests should pin down completion and error for a live subscriber, the late subscriber on both a known and an unknown group with the snapshot first, and two groups ending from one signal. One more should construct the demuxer with two arguments and check that neither signal reaches the observer. A source that calls OnNext after ending breaks the observer contract, so I add no handling for it; subscribers that have already ended simply receive nothing further.

@@ -50,10 +50,20 @@
         readonly ConcurrentDictionary<TGroupKey, Data> _map =
             new ConcurrentDictionary<TGroupKey, Data>();
 
-        internal LegacyTableUpdateDemuxer(Func<T, TKey> key, Func<T, TGroupKey> group_key)
+        // Carries the end of the source to the subscribers of every group. It is null when the
+        // end of the source is not forwarded.
+        readonly AsyncSubject<bool> _source_end;
+
+        // With forward_source_end set, group subscribers receive the completion or the error of
+        // the source. Otherwise both are ignored and subscriptions stay open.
+        internal LegacyTableUpdateDemuxer(
+            Func<T, TKey> key,
+            Func<T, TGroupKey> group_key,
+            bool forward_source_end = false)
         {
             _key = key;
             _group_key = group_key;
+            _source_end = forward_source_end ? new AsyncSubject<bool>() : null;
         }
 
 
@@ -72,13 +82,28 @@
                     lock (data)
                     {
                         o.OnNext(data.current.as_snapshot());
-                        return data.subject.Subscribe(o);
+
+                        // _source_end replays its outcome, so a subscriber that arrives after the
+                        // source has ended gets the snapshot and then the end.
+                        return _source_end == null
+                            ? data.subject.Subscribe(o)
+                            : data.subject.TakeUntil(_source_end).Subscribe(o);
                     }
                 });
         }
 
-        public void OnCompleted() { }
-        public void OnError(Exception error) { }
+        public void OnCompleted()
+        {
+            // TakeUntil reacts to a value and not to a bare completion, and an AsyncSubject
+            // releases its value only once it completes, so both calls are needed.
+            _source_end?.OnNext(true);
+            _source_end?.OnCompleted();
+        }
+
+        public void OnError(Exception error)
+        {
+            _source_end?.OnError(error);
+        }
 
         public void OnNext(LegacyTableUpdate<T, TKey> table)
         {
